A feature row in the intention grid only carries its latest raw value, weight and contribution. When a snapshot arrives, the earlier contribution is overwritten and nothing records how far or in which direction it moved, so a view cannot highlight the features that are driving a change. Each row should let a binding read how much its contribution moved between the last two snapshots, and whether that was up or down, with change notifications. A new row, an unchanged contribution, or a movement that is not a finite number counts as no movement. Existing values must stay as they are.

The row object is created once and then refreshed through UpdateFrom, which copies Raw, Weight and Contribution from the incoming row. Each setter goes through SetProperty, so the grid hears about a value only when it differs. What gets lost is the relation between two snapshots: the moment Contribution is assigned, the old number is gone, and a listener that reacts to the notification finds only the new one. For a feed that is read by watching what shifts, that is the missing piece.

The row itself is the right place to keep this. The class comment already says that instances are stable across updates, and UpdateFrom is the only point in the update path where the old and the new contribution exist side by side. A value converter could not do it cleanly, because it would have to remember earlier values per row. Widening IntentionFeatureRow would push a display concern into the immutable input and would affect whoever builds those rows, so I leave that type alone.

I limit this to Contribution. Raw values probably use different scales from one feature to the next, given that each row has its own Format, and weights probably move seldom. Contribution is the figure that says what a feature adds to the outcome, so its movement is the one worth showing. I expose a signed ContributionDelta for a numeric cell, plus IsContributionRising and IsContributionFalling, because boolean properties are the simplest thing for a style trigger to bind to. Both flags are derived from the delta, so they cannot disagree with it.

Take a row created with a contribution of 0.25 that then receives 0.75. Today Contribution becomes 0.75, one notification goes out for it, and that is all anyone can learn. With the new members Contribution still becomes 0.75, ContributionDelta becomes 0.5 and IsContributionRising is true. If the next snapshot brings 0.75 again, Contribution stays silent as it does now, but the delta returns to 0 and both flags are false. If 0.5 follows, the delta is -0.25 and IsContributionFalling is true.

The order inside UpdateFrom matters. The difference has to be measured before Contribution is assigned, otherwise it would always come out as zero. I publish the delta after Contribution, so anyone notified about the delta already reads the matching contribution. The reverse does not hold: a handler for Contribution that also reads the delta sees the previous one for a moment. A binding to the delta corrects itself through its own notification, so I accept that.

Non-finite numbers need a decision. If a contribution goes from NaN to 0.5, plain subtraction gives NaN, and a step from a finite value to infinity gives infinity. Neither is a movement a reader can use, so a small helper turns any NaN or infinite difference into zero. Contribution itself still carries whatever the snapshot said; only the derived figure is cleaned. I check the result rather than the two inputs, since that also covers a difference too large to represent.

Direction needs a clear meaning, because contributions may well be negative. Going from -0.25 to -0.5 is a fall on the number line even though the influence grows in strength. I keep the arithmetic meaning and say so in the comment, as a strength reading can be built from Contribution and the delta together. I also add no threshold for tiny movements: I do not know a sensible scale for one, and the exact comparison matches how SetProperty already decides what counts as a change.

For callers little changes. MicrostructureFeedViewModel builds rows from an IntentionFeatureRow, and the converters read Contribution, Category and Key; all of that compiles and returns what it does today. What a caller can notice is additional PropertyChanged events for the three new names whenever the delta changes. The two flags are announced together even if one kept its value, which only costs a binding a re-read. Since the delta is relative to the previous call, calling UpdateFrom twice with one snapshot clears it, so the method comment should state that it expects one call per snapshot. The constructor comment, which speaks of only three refreshed values, also needs correcting.

A test should pin the sequence 0.25, 0.75, 0.75, 0.5 with the delta and both flags at every step, starting from zero on a fresh row. It should check that an equal step, such as 0.25 to 0.75 to 1.25, leaves the delta at 0.5 and raises no second delta notification. Last, it should cover NaN on either side, with a zero delta and Contribution passed through untouched.

@@ -5,21 +5,23 @@
     /// <summary>
     /// Observable mirror of one <see cref="IntentionFeatureRow"/>. Created once per row key
     /// and updated in place via <see cref="UpdateFrom"/> on every snapshot. Keeping rows as
-    /// stable VM instances lets the grid binding survive updates without recreating rows.
+    /// stable VM instances lets the grid binding survive updates without recreating rows, and
+    /// lets each row tell how its contribution moved between the last two snapshots.
     /// </summary>
     public sealed class IntentionRowVm : ObservableObject
     {
         /// <summary>
         /// Backing fields are seeded directly in the constructor so construction raises no change
-        /// notifications.
+        /// notifications. The delta stays at zero there, as a new row has no earlier snapshot.
         /// </summary>
         private double _raw;
         private double _weight;
         private double _contribution;
+        private double _contributionDelta;
 
         /// <summary>
         /// Key, Label, Category and Format are fixed here for the lifetime of the instance; later
-        /// snapshots only refresh the three numeric values.
+        /// snapshots only refresh the three numeric values and the contribution movement.
         /// </summary>
         public IntentionRowVm(IntentionFeatureRow initial)
         {
@@ -56,15 +58,49 @@
         }
 
         /// <summary>
+        /// Signed change of Contribution between the last two snapshots. Zero on a new row, after
+        /// a snapshot that left the contribution unchanged, and when the difference is not finite.
+        /// </summary>
+        public double ContributionDelta
+        {
+            get => _contributionDelta;
+            private set
+            {
+                if (SetProperty(ref _contributionDelta, value))
+                {
+                    OnPropertyChanged(nameof(IsContributionRising));
+                    OnPropertyChanged(nameof(IsContributionFalling));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction on the number line, not strength: going from -0.25 to -0.5 is falling.
+        /// </summary>
+        public bool IsContributionRising => _contributionDelta > 0.0;
+        public bool IsContributionFalling => _contributionDelta < 0.0;
+
+        /// <summary>
         /// The incoming row's Key is never checked, so the caller must pass the row with the same
         /// key this instance was created from. SetProperty raises PropertyChanged only for values
-        /// that actually differ.
+        /// that actually differ. Call it once per snapshot: ContributionDelta is relative to the
+        /// previous call, so repeating a snapshot resets it to zero.
         /// </summary>
         public void UpdateFrom(IntentionFeatureRow row)
         {
+            // Measured first, because assigning Contribution overwrites the previous value.
+            var delta = MeasureDelta(_contribution, row.Contribution);
+
             Raw = row.Raw;
             Weight = row.Weight;
             Contribution = row.Contribution;
+            ContributionDelta = delta;
+        }
+
+        private static double MeasureDelta(double previous, double current)
+        {
+            var delta = current - previous;
+            return double.IsNaN(delta) || double.IsInfinity(delta) ? 0.0 : delta;
         }
 
         /// <summary>
